The log view throws away the reader's place on every refresh. Each successful fetch hands the grid a brand new table sorted newest first, so every ten seconds the current row falls back to the top and any column the user clicked to sort by is forgotten. Reading one entry while the log is live is close to impossible. A refresh should bring in new entries, drop old ones and show changed ones while the user's sort order and current entry stay put. Someone who stays on the top row should keep seeing the newest entries arrive there.

The trouble sits at the end of BindGrid. Every successful fetch fills a fresh DataTable, wraps it in a fresh DataView, sets that view's Sort to "ID desc" and assigns it to dataGrid1.DataSource. The data is right each time, but from the grid's side the thing it was showing has vanished and something unrelated has taken its place.

Two pieces of user state live in what gets replaced. The sort order belongs to the DataView: when someone clicks a column header, the grid applies that sort to the bound view, and the next refresh swaps in a view fixed at "ID desc". The current row is a position in the old list, and a new list starts again at its first row. With a timer enabled at a 10 second interval, both are lost before a long entry can be read.

Take a concrete case. The grid shows IDs 103, 102 and 101, and the user is on 102, at index 1. The next fetch returns 102, 103 and 104. Under the present code a new view shows 104, 103, 102 and the grid starts over at index 0, so the user is suddenly on 104. What I want is the same three rows with the current row now at index 2, because that is where 102 has gone.

The smallest remedy would be to keep rebinding, but save the Sort string and current ID first and put them back afterwards. I don't like it. Assigning DataSource still resets the whole grid each time, with a visible jump to the top and back, and it does so even when the fetch returned exactly what was already displayed. It treats the symptom and leaves the cause, which is that the grid never keeps one data source.

So I bind once. The first successful fetch creates the view, sorts it by "ID desc" and hands it to the grid, just as today. The view is kept in a field, entriesView, and later fetches change the rows of its table in place. The sort then survives without any code of its own, since the view holding it is never replaced, and the view keeps its rows ordered under whatever sort the user picked.

The fetched entries still go into a table of their own first, using the existing column and cell code, which moves into BuildEntriesTable. That has two benefits. All conversion finishes before the displayed table is touched, so an entry that cannot be turned into a row fails while the old rows are still intact, as it does now. It also avoids calling NewRow on the long-lived table for rows that are never added to it; a DataTable holds on to such rows, and a control left open for days would keep collecting them.

Merging goes by ID, but I don't want to make ID a primary key. Today two entries with the same ID simply appear as two rows, and a key would turn that into an exception. Instead the displayed rows are grouped into a queue per ID, and each fetched row takes one from its queue if any is left. If the grid shows a single row 7 and the fetch brings two entries numbered 7, the first updates the existing row and the second is added, giving two rows exactly as before.

Whatever remains in the queues after that was not in the fetch, and it is removed. This is what keeps the grid equal to the latest result and not an ever-growing history: in the example above, 101 leaves because the daemon proxy no longer returned it. An empty but successful fetch empties the grid, which is also today's outcome.

A matched row is written only if one of its values differs. Most entries probably never change once logged, so a quiet log produces no change notifications at all and the grid has no cause to move. When something does differ, assigning ItemArray writes the whole row in one step. That also covers numbering that starts again after a log is cleared: an old row 5 takes on the new entry 5's contents, so what is displayed stays correct.

Keeping the current entry needs care in one direction I nearly missed. When a row is inserted above the current one, the binding's position tends to follow the old row down. That suits a user on 102, but not a grid nobody has touched: it would follow what used to be the newest entry down the list while new ones piled up above it. So a current row at index 0 is taken to mean the top, and the grid goes back to index 0 after the merge. With 103 at the top and 104 arriving, the current row becomes 104, as it does today.

For any other position I remember the DataRow itself and look it up in the view afterwards. The reference stays valid because matched rows are updated and not replaced, and it works under any sort, whereas a saved index would not. If that entry has dropped out of the fetch, the lookup ends at -1 and the grid is left wherever the removal put it, which is better than throwing the user back to the top.

CurrentRowIndex is -1 when the grid has no rows or is not yet attached to a binding context, and setting it in the unattached case throws. The timer may well tick before the control has been placed on a form, so the position is set only when the grid reports a current row and it differs from the wanted one. A view that was first bound empty and fills up later is handled by the same path and ends on the top row.

There are limits I accept. Only the current row and the sort are promised; someone who drags the scroll bar without clicking a row may still be moved when new entries arrive. A failed fetch keeps its present meaning, since entries stays null and BindGrid is not called. The comments that speak of rebuilding and rebinding become untrue, so they change too.

Tests should run two successive fetches through the control with a stubbed entry source. I would pin down that DataSource is the same object after both, that a sort on "level" survives, that a current row on 102 is still on 102 once 104 arrives, and that a current row at index 0 ends on 104. Further cases are a changed description on an existing ID, a repeated ID yielding two rows, and an empty result clearing the grid.

@@ -2,10 +2,12 @@
  * Shows the latest log entries in a read-only grid. They are fetched from the logging daemon proxy
  * when the control loads and on each tick of a timer, which is enabled with a 10 second interval.
  * RefreshGrid asks for up to MaxRows entries and records in ConnectionStatus whether the call
- * worked. On success BindGrid rebuilds a DataTable and shows it through a view sorted newest ID
- * first. A failed fetch leaves the previous rows on screen.
+ * worked. The first success binds the grid to a view sorted newest ID first. Later ones merge the
+ * entries into the table behind that view, so the sort order and the current row chosen by the
+ * user survive a refresh. A failed fetch leaves the previous rows on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGrid dataGrid1;
         private System.Windows.Forms.Timer timer1;
+
+        /// <summary>
+        /// The view the grid is bound to. Null until the first successful fetch, then kept for the
+        /// life of the control.
+        /// </summary>
+        private DataView entriesView;
 
         public LogViewControl()
 		{
@@ -161,8 +169,8 @@
                     }
                     catch
                     {
-                        // Entries stay null here, so the grid is not rebound and keeps its old
-                        // rows.
+                        // Entries stay null here, so nothing is merged and the grid keeps its
+                        // old rows.
                         this.connectionStatus = "Disconnected";
                     }
                 }
@@ -179,7 +187,31 @@
             
         }
 
+        /// <summary>
+        /// Binds the grid on the first call and updates the bound rows in place on later ones.
+        /// </summary>
         private void BindGrid(ILogEntry [] entries)
+        {
+            // Converted completely before the shown rows are touched, so a bad entry cannot leave
+            // the grid half updated.
+            DataTable fetched = this.BuildEntriesTable(entries);
+
+            if (this.entriesView == null)
+            {
+                this.entriesView = new DataView(fetched);
+                // Sorts the view, not the table, so the highest ID shows first whatever order the
+                // proxy returned. The user may pick another order later.
+                this.entriesView.Sort = "ID desc";
+                this.dataGrid1.DataSource = this.entriesView;
+                return;
+            }
+
+            DataRow current = this.GetCurrentRow();
+            this.MergeEntries(fetched);
+            this.RestoreCurrentRow(current);
+        }
+
+        private DataTable BuildEntriesTable(ILogEntry [] entries)
         {
             DataTable tableEntries = new DataTable("entries");
             tableEntries.Columns.Add(new DataColumn("ID", typeof(int)));
@@ -218,11 +250,106 @@
                 tableEntries.Rows.Add(row);
             }
 
-            DataView dv = new DataView(tableEntries);
-            // Sorts the view, not the table, so the highest ID shows first whatever order the
-            // proxy returned.
-            dv.Sort = "ID desc";
-            this.dataGrid1.DataSource = dv;
+            return tableEntries;
+        }
+
+        /// <summary>
+        /// Makes the shown table hold the same entries as the fetched one, reusing the rows whose
+        /// ID is still present.
+        /// </summary>
+        private void MergeEntries(DataTable fetched)
+        {
+            DataTable shown = this.entriesView.Table;
+
+            // A queue per ID, because nothing guarantees that an ID occurs only once.
+            Dictionary<int, Queue<DataRow>> unmatched = new Dictionary<int, Queue<DataRow>>();
+            foreach (DataRow row in shown.Rows)
+            {
+                int id = (int)row["ID"];
+                Queue<DataRow> sameId;
+                if (!unmatched.TryGetValue(id, out sameId))
+                {
+                    sameId = new Queue<DataRow>();
+                    unmatched.Add(id, sameId);
+                }
+                sameId.Enqueue(row);
+            }
+
+            foreach (DataRow fetchedRow in fetched.Rows)
+            {
+                Queue<DataRow> sameId;
+                if (unmatched.TryGetValue((int)fetchedRow["ID"], out sameId) && sameId.Count > 0)
+                {
+                    this.UpdateRow(sameId.Dequeue(), fetchedRow.ItemArray);
+                }
+                else
+                {
+                    shown.Rows.Add(fetchedRow.ItemArray);
+                }
+            }
+
+            // Whatever was not matched is no longer among the current entries.
+            foreach (Queue<DataRow> leftOver in unmatched.Values)
+            {
+                foreach (DataRow row in leftOver)
+                {
+                    shown.Rows.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the row only if a value differs, so unchanged entries do not disturb the grid.
+        /// </summary>
+        private void UpdateRow(DataRow row, object[] values)
+        {
+            object[] oldValues = row.ItemArray;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(oldValues[i], values[i]))
+                {
+                    row.ItemArray = values;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the grid is on its top row or has no current row.
+        /// </summary>
+        private DataRow GetCurrentRow()
+        {
+            int index = this.dataGrid1.CurrentRowIndex;
+            if (index <= 0 || index >= this.entriesView.Count)
+            {
+                return null;
+            }
+            return this.entriesView[index].Row;
+        }
+
+        /// <summary>
+        /// Moves the grid back to the given row, or to the top row for null, so that a grid left
+        /// at the top keeps showing what arrives there.
+        /// </summary>
+        private void RestoreCurrentRow(DataRow current)
+        {
+            int index = 0;
+            if (current != null)
+            {
+                // Ends at -1 if the entry is gone; the grid then stays where the removal put it.
+                index = this.entriesView.Count - 1;
+                while (index >= 0 && this.entriesView[index].Row != current)
+                {
+                    index--;
+                }
+            }
+
+            // The grid reports -1 while it is empty or not attached yet, and must not be moved.
+            int gridIndex = this.dataGrid1.CurrentRowIndex;
+            if (index >= 0 && gridIndex >= 0 && gridIndex != index)
+            {
+                this.dataGrid1.CurrentRowIndex = index;
+            }
         }
 
         /// <summary>
